Receivers on an output port only ever get a competitor's bib and result values. The names, nation, club, birth year and horse details that competitors already hold never leave the program, so a scoreboard or results system has to look them up elsewhere by bib.

Let each output port be set up to include these details, separately for single competitor messages and for heat data, and let the user choose which kinds are sent, because slow serial lines cannot carry everything. A port's description should show the choice. Ports that nobody reconfigures must send exactly what they send today.

Competitor data leaves this class in two places. SendResults fills a Competitor fragment by calling Serialize, and SendHeatData calls the same Serialize for each child of Heat_Data. Neither goes any further, so what the receiver learns about a person is whatever Serialize writes, and that is result data.

The mapping for the rest already exists. Serialize2 turns Lastname into Family_Name, Club into Organization, YearOrBirthday into Birthyear and so on, nineteen attributes in all. It is private, and the two places that write competitors use only Serialize, so the mapping has no effect on what is sent. The need is therefore less about translating data than about deciding when it is sent and giving the user a say in that.

The shortest route is to call Serialize2 right after Serialize in both places. I reject it because every existing connection would then start to carry attributes that its receiver has never seen. The comment in Serialize2 describes these as event-level attributes, and whether every receiver accepts them on a competitor inside a heat still has to be checked against real equipment. The extra content must be something the user switches on, with everything off by default.

A single on/off switch is also too coarse, because of the line speed. A new port starts on a serial layer at 9600 baud, which with the usual ten bits per character is about 960 characters a second. Single competitor messages probably go out often while a heat runs, whereas heat data is a natural place to send names once. So I want one switch for each of the two messages, InResults and InHeatData.

The second dimension is which details go out. I divide the nineteen attributes into five groups: Names, Affiliation, Personal, Horse and Reserved. Nineteen separate switches would be tiresome in a property editor, and a flags enum is awkward to edit there, so plain booleans in a small expandable settings class suit the existing settings style best. Names and Affiliation start selected, so turning on one message switch gives a useful result immediately. Birth year, sex, city and code need a deliberate choice, as do the horse and reserved fields.

Take a competitor with Bib 12, Lastname "Runner", Firstname "Test", Nation "NOR", Club "North Club" and YearOrBirthday "1998". Today the Heat_Data child has none of the last five values. With InHeatData on and the default groups, it gains Family_Name="Runner", Given_Name="Test", Nation="NOR" and Organization="North Club". Birthyear="1998" appears only when Personal is selected as well. With both message switches off, the child is built by Serialize alone, as now.

Those four attributes with their separating spaces come to 78 characters, roughly 80 milliseconds at 9600 baud. For eight such competitors in one heat that is 624 characters, or about two thirds of a second. It is acceptable once per heat message and unwelcome on every single result, which confirms for me that the two messages deserve independent switches.

Empty values keep the rule that Serialize2 already applies: null and empty strings produce no attribute. I put that rule in one helper, AddText, so the grouped method reads as a table of attribute names and properties. A competitor without a horse therefore sends no horse attributes even when the Horse group is on. Class moves behind the two name attributes because it belongs to Affiliation; attribute order has no meaning in XML, and these attributes have not been sent before.

One naming oddity needs care. Serialize writes Reserved4 without an underscore, while the detail mapping uses Reserved_4 for the same property. With the Reserved group on, a value of "A" appears under both names. That is legal, since the names differ, and I leave the old one alone because a receiver may read it. A short comment at that line should stop somebody from tidying it away later.

The port needs to read the selection from its own settings. The constructor receives the specific settings type, but I prefer to go through the Settings property, which SendResults already consults for Enabled, instead of keeping a second reference that could go stale if the settings object is replaced. A cast with "as" and a null check mean that a missing selection results in no details instead of an exception while results are being sent. SendHeatData reads the selection once before its loop, so all children of one message follow the same choice.

Existing callers should notice nothing. The output class that manages these ports is generic over the port and its settings type and offers SendResults for a heat and for a competitor; neither the constructor nor any Send signature changes here. Stored settings that lack the new value should keep the initialised default, as probably happens for other initialised properties, but I want to confirm that by loading an older settings file.

The port description also has to change. ToString is the text shown in the property editor, so two ports on the same kind of connection should be distinguishable when one sends details. I append the selection only when the port is enabled and the selection actually sends something, giving for example "Heat_Data: Names/Affiliation" after the connection text. The message and group names are identifiers, so no new translated text is needed. The selection's own text falls back to the localized disabled text when it is inactive.

A selection can be contradictory: a message switch may be on with every group off. In that case SerializeDetails adds nothing, and IsActive treats the selection as off, so the description does not promise details that never go out. The reverse, groups selected with both message switches off, is simply the default state and is equally inactive. IsActive is internal so that it does not show up as another entry among the editable values.

Tests should first pin the default: a fresh port's Competitor and Heat_Data output contains no Family_Name or Organization. Then InResults alone should affect only the single message and InHeatData alone only the children of Heat_Data. Each group should be checked for exactly its own attributes, with empty strings left out, and the Reserved group should give Reserved_4 alongside Reserved4. Finally, the description should stay as it is for an untouched port and gain the selection text only for an enabled port with an active choice.

@@ -5,7 +5,9 @@
  * protocol object that supplies each message's root element. Each Send method starts from a
  * default fragment named for the message kind. It then adds only the attributes whose values are
  * set, such as positive IDs, non-empty strings and positive times, and passes the element to the
- * helper that transmits it. Received lines go to the base class unchanged.
+ * helper that transmits it. Competitor elements can also carry names, club, horse and similar
+ * details, but only in the messages and for the groups that the port's settings select. Received
+ * lines go to the base class unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,17 @@
         /// protocol header.
         /// </summary>
         OptiExchange optiExchange;
+
+        /// <summary>
+        /// The competitor details selected for this port. It is read from the current settings on
+        /// every use, so a changed selection applies from the next message on. Null means that no
+        /// details are sent.
+        /// </summary>
+        private VersatileExchangeCompetitorDetailSettings CompetitorDetails {
+            get {
+                return (Settings as AlgeVersatileExchangeOutputPortSettings)?.CompetitorDetails;
+            }
+        }
 
         /// <summary>
         /// Connects right away, before Initialize has supplied a protocol, so sending has to wait
@@ -67,6 +80,9 @@
                     if(heat.Id > 0) xml.Add(new XAttribute("Heat_ID", heat.Id));
                 }
                 Serialize(comp, xml);
+                // Details are optional here because this message can be sent often.
+                var details = CompetitorDetails;
+                if(details != null && details.InResults) SerializeDetails(comp, xml, details);
                 VersatileExchangeProtocolHelper.Send(xml, this);
             }
         }
@@ -96,6 +112,8 @@
             if(competitor.Distance > 0) xml.Add(new XAttribute("Distance", competitor.Distance.ToString(OptiExchange.InvariantFormat)));
             if(!String.IsNullOrEmpty(competitor.DifferenceToWinner)) xml.Add(new XAttribute("DifferenceToWinner", competitor.DifferenceToWinner));
             if(!String.IsNullOrEmpty(competitor.DifferenceToPrevious)) xml.Add(new XAttribute("DifferenceToPrevious", competitor.DifferenceToPrevious));
+            // Receivers may rely on this name without the underscore, so it stays even when the
+            // Reserved detail group sends the same value again as Reserved_4.
             if(!String.IsNullOrEmpty(competitor.Reserved4)) xml.Add(new XAttribute("Reserved4", competitor.Reserved4));
             // State is omitted while it has the enum's default value and is otherwise written as
             // the member name.
@@ -103,31 +121,48 @@
         }
 
         /// <summary>
-        /// Writes the event-level competitor details. Several property names map to different
-        /// attribute names: Lastname to Family_Name, Club to Organization, YearOrBirthday to
-        /// Birthyear and Gender to Sex. Null and empty strings are both skipped.
-        /// </summary>
-        private static void Serialize2(OptiCompetitorResults competitor, XElement xml) {
-            // ALGE Versatile Exchange: Competitor at Event Level Attributes
-            if(!String.IsNullOrEmpty(competitor.Class)) xml.Add(new XAttribute("Class", competitor.Class));
-            if(!String.IsNullOrEmpty(competitor.Lastname)) xml.Add(new XAttribute("Family_Name", competitor.Lastname));
-            if(!String.IsNullOrEmpty(competitor.Firstname)) xml.Add(new XAttribute("Given_Name", competitor.Firstname));
-            if(!String.IsNullOrEmpty(competitor.Nation)) xml.Add(new XAttribute("Nation", competitor.Nation));
-            if(!String.IsNullOrEmpty(competitor.Club)) xml.Add(new XAttribute("Organization", competitor.Club));
-            if(!String.IsNullOrEmpty(competitor.Team)) xml.Add(new XAttribute("Team", competitor.Team));
-            if(!String.IsNullOrEmpty(competitor.YearOrBirthday)) xml.Add(new XAttribute("Birthyear", competitor.YearOrBirthday));
-            if(!String.IsNullOrEmpty(competitor.Gender)) xml.Add(new XAttribute("Sex", competitor.Gender));
-            if(!String.IsNullOrEmpty(competitor.City)) xml.Add(new XAttribute("City", competitor.City));
-            if(!String.IsNullOrEmpty(competitor.Code)) xml.Add(new XAttribute("Code", competitor.Code));
-            if(!String.IsNullOrEmpty(competitor.HorseDriver)) xml.Add(new XAttribute("Driver", competitor.HorseDriver));
-            if(!String.IsNullOrEmpty(competitor.HorseOwner)) xml.Add(new XAttribute("Owner", competitor.HorseOwner));
-            if(!String.IsNullOrEmpty(competitor.Horse)) xml.Add(new XAttribute("Horse", competitor.Horse));
-            if(!String.IsNullOrEmpty(competitor.HorseUnits)) xml.Add(new XAttribute("Units", competitor.HorseUnits));
-            if(!String.IsNullOrEmpty(competitor.Reserved1)) xml.Add(new XAttribute("Reserved_1", competitor.Reserved1));
-            if(!String.IsNullOrEmpty(competitor.Reserved2)) xml.Add(new XAttribute("Reserved_2", competitor.Reserved2));
-            if(!String.IsNullOrEmpty(competitor.Reserved3)) xml.Add(new XAttribute("Reserved_3", competitor.Reserved3));
-            if(!String.IsNullOrEmpty(competitor.Reserved4)) xml.Add(new XAttribute("Reserved_4", competitor.Reserved4));
-            if(!String.IsNullOrEmpty(competitor.Reserved5)) xml.Add(new XAttribute("Reserved_5", competitor.Reserved5));
+        /// Writes the event-level competitor details of every group that the selection includes.
+        /// Several property names map to different attribute names: Lastname to Family_Name, Club
+        /// to Organization, YearOrBirthday to Birthyear and Gender to Sex. The caller decides
+        /// whether the message carries details at all.
+        /// </summary>
+        private static void SerializeDetails(OptiCompetitorResults competitor, XElement xml, VersatileExchangeCompetitorDetailSettings details) {
+            if(details.Names) {
+                AddText(xml, "Family_Name", competitor.Lastname);
+                AddText(xml, "Given_Name", competitor.Firstname);
+            }
+            if(details.Affiliation) {
+                AddText(xml, "Class", competitor.Class);
+                AddText(xml, "Nation", competitor.Nation);
+                AddText(xml, "Organization", competitor.Club);
+                AddText(xml, "Team", competitor.Team);
+            }
+            if(details.Personal) {
+                AddText(xml, "Birthyear", competitor.YearOrBirthday);
+                AddText(xml, "Sex", competitor.Gender);
+                AddText(xml, "City", competitor.City);
+                AddText(xml, "Code", competitor.Code);
+            }
+            if(details.Horse) {
+                AddText(xml, "Driver", competitor.HorseDriver);
+                AddText(xml, "Owner", competitor.HorseOwner);
+                AddText(xml, "Horse", competitor.Horse);
+                AddText(xml, "Units", competitor.HorseUnits);
+            }
+            if(details.Reserved) {
+                AddText(xml, "Reserved_1", competitor.Reserved1);
+                AddText(xml, "Reserved_2", competitor.Reserved2);
+                AddText(xml, "Reserved_3", competitor.Reserved3);
+                AddText(xml, "Reserved_4", competitor.Reserved4);
+                AddText(xml, "Reserved_5", competitor.Reserved5);
+            }
+        }
+
+        /// <summary>
+        /// Adds a text attribute. Null and empty strings are both skipped.
+        /// </summary>
+        private static void AddText(XElement xml, string name, string value) {
+            if(!String.IsNullOrEmpty(value)) xml.Add(new XAttribute(name, value));
         }
 
         /// <summary>
@@ -140,8 +175,9 @@
 
         /// <summary>
         /// Sends one Heat_Data message that holds the heat's own attributes followed by a
-        /// Competitor child for each competitor, in the order of heat.Competitors. The heat must
-        /// not be null.
+        /// Competitor child for each competitor, in the order of heat.Competitors. The children
+        /// carry competitor details when the port's settings ask for them in heat data. The heat
+        /// must not be null.
         /// </summary>
         internal void SendHeatData(OptiHeat heat) {
             var xml = protocol.GetDefaultFragment("Heat_Data");
@@ -165,9 +201,13 @@
             // GetValueOrDefault treats a null distance as 0, so .Value is only read when a
             // positive distance is present.
             if(heat.DistanceMeters.GetValueOrDefault() > 0) xml.Add(new XAttribute("Distance", heat.DistanceMeters.Value.ToString(OptiExchange.InvariantFormat)));
+            // Read once, so that all competitors of one message follow the same selection.
+            var details = CompetitorDetails;
+            var withDetails = details != null && details.InHeatData;
             foreach(var c in heat.Competitors) {
                 var comp_xml = new XElement("Competitor");
                 Serialize(c, comp_xml);
+                if(withDetails) SerializeDetails(c, comp_xml, details);
                 xml.Add(comp_xml);
             }
 
@@ -256,6 +296,69 @@
         public bool SendResultlistOnHeatDataChanged { get; set; }
     }
 
+    /// <summary>
+    /// Selects which competitor details a port sends and in which messages. Both message switches
+    /// start off, so a port sends no details until one of them is turned on.
+    /// </summary>
+    [TypeConverter(typeof(ExpandableConverter<VersatileExchangeCompetitorDetailSettings>))]
+    public class VersatileExchangeCompetitorDetailSettings {
+        /// <summary>
+        /// Adds the selected groups to each standalone Competitor message.
+        /// </summary>
+        public bool InResults { get; set; }
+        /// <summary>
+        /// Adds the selected groups to each Competitor child of a Heat_Data message.
+        /// </summary>
+        public bool InHeatData { get; set; }
+
+        /// <summary>
+        /// Family and given name.
+        /// </summary>
+        public bool Names { get; set; } = true;
+        /// <summary>
+        /// Class, nation, club and team.
+        /// </summary>
+        public bool Affiliation { get; set; } = true;
+        /// <summary>
+        /// Birth year, sex, city and code.
+        /// </summary>
+        public bool Personal { get; set; }
+        /// <summary>
+        /// Driver, owner, horse and units.
+        /// </summary>
+        public bool Horse { get; set; }
+        /// <summary>
+        /// The five reserved fields.
+        /// </summary>
+        public bool Reserved { get; set; }
+
+        /// <summary>
+        /// True when at least one message and at least one group are selected. With only one of
+        /// the two, no details are sent.
+        /// </summary>
+        internal bool IsActive {
+            get { return (InResults || InHeatData) && (Names || Affiliation || Personal || Horse || Reserved); }
+        }
+
+        /// <summary>
+        /// Lists the messages and then the groups, for example "Heat_Data: Names/Affiliation". An
+        /// inactive selection shows the localized disabled text.
+        /// </summary>
+        public override string ToString() {
+            if(!IsActive) return Localization.Strings.T0200;
+            var messages = new System.Collections.Generic.List<string>();
+            if(InResults) messages.Add("Competitor");
+            if(InHeatData) messages.Add("Heat_Data");
+            var groups = new System.Collections.Generic.List<string>();
+            if(Names) groups.Add(nameof(Names));
+            if(Affiliation) groups.Add(nameof(Affiliation));
+            if(Personal) groups.Add(nameof(Personal));
+            if(Horse) groups.Add(nameof(Horse));
+            if(Reserved) groups.Add(nameof(Reserved));
+            return String.Join(" + ", messages) + ": " + String.Join("/", groups);
+        }
+    }
+
     [TypeConverter(typeof(ExpandableConverter<AlgeVersatileExchangeOutputPortSettings>))]
     public class AlgeVersatileExchangeOutputPortSettings : Communication.CommunicationSettings {
         /// <summary>
@@ -270,14 +373,21 @@
         }
 
         /// <summary>
+        /// Competitor details sent in addition to the result values. Nothing is added by default,
+        /// because every extra attribute takes time on a slow serial line.
+        /// </summary>
+        public VersatileExchangeCompetitorDetailSettings CompetitorDetails { get; set; } = new VersatileExchangeCompetitorDetailSettings();
+
+        /// <summary>
         /// Produces the text shown in the property editor. A disabled port shows only the localized
         /// disabled text. An enabled port shows the enabled text followed by the base connection
-        /// description, joined by a comma.
+        /// description and, when competitor details are sent, their selection, joined by commas.
         /// </summary>
         public override string ToString() {
             var p = new System.Collections.Generic.List<string>();
             p.Add(Enabled ? Localization.Strings.T0201 : Localization.Strings.T0200);
             if(Enabled) p.Add(base.ToString());
+            if(Enabled && CompetitorDetails != null && CompetitorDetails.IsActive) p.Add(CompetitorDetails.ToString());
             return String.Join(", ", p);
         }
     }
